The launcher tests can only ever accept the dialogs that the launcher shows. When a newer launcher is on the server, the tests check what happens after the user agrees to the self-update, but never what happens when the user declines it. That path matters: a user who says no should keep a working launcher that has not closed, recorded no exe name and shown no follow-up error. The tests should be able to answer dialogs with something other than Yes, and cover declining the self-update. Every existing test must keep its current Yes behaviour.

The dialog helper in these tests starts a Windows Forms timer whose tick handler walks a copy of Application.OpenForms. Every form other than the launcher's own that still has DialogResult None gets its caption recorded and its DialogResult set to DialogResult.Yes. The answer is fixed. So both self-update tests, the one with a served updater.exe and the one with an empty launcher_link, only cover the user agreeing to the Info dialog. The declined path, which a real user can easily take, has no test.

That path has visible consequences worth pinning down. When the Info dialog is answered Yes and launcher_link is empty, the existing test expects the captions "Info" and then "Error". When the dialog is declined, the launcher should stop there: only "Info" should be recorded, no updater.exe should appear in the bot folder, no exe_name should be written to Info.ini, and the form should not dispose itself the way the accepted path with a link does.

I want the smallest change to the helper that keeps every current caller working. An optional DialogResult parameter that defaults to DialogResult.Yes does this. The existing calls, which pass nothing, compile and behave exactly as before, and the new test can pass DialogResult.No. The tick handler already closes over local state, so capturing the parameter is natural. I considered a second helper that declines, but it would duplicate the whole OpenForms loop for one changed value. I also considered a per-caption answer map, but no test needs different answers for different dialogs yet, and one answer for every box matches how the helper already works.

For the new test I use the empty-link setup rather than a served updater with a link. The empty link gives the sharpest contrast with an existing test. With UpdateInfo.ini holding version=5, launcher_version=9 and an empty launcher_link, answering Yes yields the captions "Info" and "Error" today. Answering No should yield just "Info". The test also writes an Info.ini with version=3, so the exe_name check reads a file that exists. It then asserts that Info("exe_name") is null, which is what IniManager.GetString probably returns for a missing key when null is passed as the default. It also asserts that _form.IsDisposed is false, which is the opposite of the accepted self-update, and that no updater.exe exists in the bot folder.

The timer timing is unchanged. The test still has to call the helper before PerformClick, because the ticks only run while the modal dialog pumps messages inside the click. The captions list is still read after the click returns. Dispose still disposes _form, and here the form is still alive, so that call actually does the cleanup instead of hitting an already disposed form.

The helper's comment says it answers every message box Yes, and that becomes false once the answer is a parameter. I reword it to say it answers with the given result, Yes unless told otherwise. The file's header comment explains when the helper has to be set up, so I extend that sentence to say the helper can also decline. Whoever writes the next dialog test will then know the option exists without reading the helper.

Nothing else in the file changes. The other tests keep their assertions and their Yes answers. The check-for-updates theory still relies on launcher_version=8 raising no dialog at all, and its comment about that stays true.

One risk is that the launcher, on a No, might still go on to the normal version comparison and show other dialogs. The helper would record and answer those with No as well, and the captions assertion would catch that as a change in behaviour. That is what the test is for: it pins down that declining ends the self-update at the Info dialog.

@@ -2,7 +2,8 @@
  * Drives the real MainForm in-process: each test stages server files, optionally writes Info.ini
  * into a fresh bot folder, shows the form, clicks its buttons and checks controls, files and
  * Info.ini. Assertions follow Show and PerformClick directly, relying on the form finishing its
- * work inside those calls. AnswerMessageBoxes has to be set up before a click that raises dialogs.
+ * work inside those calls. AnswerMessageBoxes has to be set up before a click that raises dialogs;
+ * it answers them Yes unless given another DialogResult, such as No to decline.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
             return new IniManager(Path.Combine(_bot, "Info.ini")).GetString("info", key, null);
         }
 
-        // Answers every message box Yes and gives their captions.
-        private List<string> AnswerMessageBoxes()
+        // Answers every message box with answer, Yes unless given, and gives their captions.
+        private List<string> AnswerMessageBoxes(DialogResult answer = DialogResult.Yes)
         {
             var captions = new List<string>();
             _timer.Tick += (sender, e) =>
@@ -88,7 +89,7 @@
                     if (box != _form && box.DialogResult == DialogResult.None)
                     {
                         captions.Add(box.Text);
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = answer;
                     }
             };
             _timer.Start();
@@ -204,6 +205,24 @@
             Assert.False(File.Exists(Path.Combine(_bot, "updater.exe")));
         }
 
+        /// <summary>
+        /// Declining the Info dialog is expected to end the self-update there: no Error dialog
+        /// for the empty link, nothing downloaded or recorded and the form left open.
+        /// </summary>
+        [Fact]
+        public void LauncherSelfUpdateDeclinedKeepsLauncherOpen()
+        {
+            Serve("UpdateInfo.ini", "[info]", "version=5", "launcher_version=9", "launcher_link=");
+            Start("[info]", "version=3");
+            var captions = AnswerMessageBoxes(DialogResult.No);
+            Get<Button>("button_CheckForUpdates").PerformClick();
+
+            Assert.Equal(new[] { "Info" }, captions);
+            Assert.False(File.Exists(Path.Combine(_bot, "updater.exe")));
+            Assert.Null(Info("exe_name"));
+            Assert.False(_form.IsDisposed);
+        }
+
         [Fact]
         public void UncheckingCleanInstallIsRemembered()
         {
